The leaderboard screen has no real recovery when the request fails. On an error it switches to the no-internet layout but keeps waiting on the same request. After the timeout it sets that layout again on every frame. The player can never ask for the board again. Reusing the screen for a second competition also stacks new player tiles on top of the old ones. The screen should retry a failed or timed-out request a few times on its own, with growing pauses. After that it should offer a retry the player can trigger from the no-internet layout, named OnRetryPressedCallback so the button can be wired to it. Each new result should replace the tiles from the previous one.

Today GettingLeaderboardResultsState sends one GetLeaderboard request in OnEnterState and then only waits. If the reply carries a selnorelError, OnGetLeaderboard calls SetLayout(eLayout.NoInternet) and returns, and the state stays current. Update adds Time.unscaledDeltaTime to m_Duration. Once m_Duration passes kTimeoutSeconds (10.0f) it calls SetLayout(eLayout.NoInternet) on every following frame. The comment above that line already admits this. Nothing ever sends a second request. The only way out is a late successful reply, which the class comment counts on, or a fresh Initialise from outside. A player on a flaky connection is left on a no-internet screen with nothing to press.

The second weakness sits in OnGetLeaderboardResponse and CreatePlayerListing. Every entry becomes a new instance of m_PlayerEntryTile attached under m_RankBoundaryTables. Nothing ever removes those tiles. UICompetitionTable instantiates a fresh controller before calling Initialise, but other screens hold Args and probably call Initialise on a controller they keep. A second successful response on the same instance would list every player twice. m_CurrentPlayerTransform would also keep pointing at an old tile whenever the new response holds no tile for the player. The same thing would happen after any retry that ends in a second response, so retry and clearing belong together.

My plan splits the failure out into its own state, ConnectionFailedState. GettingLeaderboardResultsState moves to it both on an error reply and when m_Duration passes kTimeoutSeconds. The timeout branch therefore runs once instead of every frame, because SetState replaces the state. The failed state knows which attempt failed. While fewer than kMaxAutomaticAttempts (3) attempts have been made, it keeps the Loading layout and waits. The wait is kFirstRetryDelaySeconds (2.0f) times two to the power of the failed attempt minus one, counted in unscaled time as the fetching state already does. When the wait runs out it enters a new GettingLeaderboardResultsState with the next attempt number. After the third failure it shows NoInternet and waits for the player.

I keep the retry inside the state machine, not in the request callback. A new request sent from OnGetLeaderboard would have to reset m_Duration and would blur which request is current. I could also have kept the old behaviour and added a button that calls Initialise with the stored m_Args. But the per-frame SetLayout and the never-ending wait would remain, and Initialise is the entry point callers use. Driving it through SetState keeps one request per state object. The existing check Parent.m_State != this then drops any reply that belongs to an abandoned attempt.

That check changes one documented behaviour. Today a reply that arrives after the ten-second timeout still moves on to LeaderboardFoundState, because the state was never replaced. Now the timeout replaces the state, so that late reply is ignored and the newer request decides. I update the class comment to say so. A slow server that always answers after eleven seconds would now fail three times and end on NoInternet. I accept that, because kTimeoutSeconds already declares ten seconds as the limit.

The Getting state gets an attempt number. The one-argument constructor stays and chains to attempt 1, so the call in NotLoggedInState.Update still compiles and starts a fresh series. ConnectionFailedState exposes whether it will retry by itself. I add the public OnRetryPressedCallback, next to OnLoginPressedCallback, for a button on the NoInternet layout. It does nothing unless the current state is a ConnectionFailedState whose automatic attempts are used up. A press during loading or during an automatic wait therefore cannot send a second request. A pressed retry starts again at attempt 1, so the player gets the same three tries.

Initialise and the retry both need the same logged-in test: fetch when logged in, otherwise go to NotLoggedInState. I move that test into a private StartFetching. The retry passes through it too, so a player who logged out in the meantime lands on the login layout, not on a request that cannot succeed.

For clearing, OnGetLeaderboardResponse first calls a new ClearLeaderboardTiles. It walks each entry of m_RankBoundaryTables backwards over childCount and removes only children carrying UILeaderboardPlayerScore. That is the component CreatePlayerListing initialises on every tile it makes. Any header or decoration the prefab probably keeps under those tables stays. Destroy in Unity only takes effect at the end of the frame, and Reposition runs on the same tables within the same call. So each tile is first deactivated and detached by setting its parent to null, and Reposition never lays out a dying tile. The method also nulls m_CurrentPlayerTransform and m_CenterOnMe. A response without a player tile then leaves CenterScrollView with nothing to centre, instead of a destroyed transform.

Clearing lives in the response handler and not in Initialise. The old board stays in place, behind the Leaderboard layout which SetLayout hides, until the new data is ready. Only tiles are cleared. The rank labels in m_RankBoundaryScores keep their current handling, because hiding all of them up front would change what a first response shows for ranks it does not contain.

Initialise also sets m_FrameToFrameToCentreTable back to -1. A centring scheduled by a previous response would otherwise fire on the next frame against whatever happens to be current. The header comment at the top and the comments on the fetching state describe single-request behaviour that no longer holds, so I rewrite them.

Example one: the first request returns an error. Today the layout switches to NoInternet, the state stays GettingLeaderboardResultsState, and from ten seconds on SetLayout(NoInternet) runs every frame. Afterwards, ConnectionFailedState with failed attempt 1 keeps Loading, and 2.0 unscaled seconds later attempt 2 is sent. If that times out at ten seconds, the wait is 4.0 seconds before attempt 3. If attempt 3 fails, NoInternet appears and OnRetryPressedCallback starts attempt 1 again. In the worst case of three timeouts, the player sees Loading for about 10 + 2 + 10 + 4 + 10 seconds before NoInternet, instead of 10. I judge that better than showing the error screen while a retry is already queued.

Example two: a kept controller gets Initialise for one competition and later for another. Suppose the first response gives rank 1 three entries plus the player, and the second gives rank 1 two entries plus the player. Today the rank 1 table ends up with seven tiles, two of them the player's. Now the first four are detached and destroyed, and the table holds three tiles with the new player tile as the centring target.

A test should pin several things. An error reply leads to exactly three requests, spaced by growing unscaled waits, before NoInternet. A timeout changes the state once, not per frame. A reply from a replaced attempt is ignored. OnRetryPressedCallback does nothing while Loading is shown and restarts at attempt 1 once NoInternet is shown. A second response leaves each rank table holding only the new tiles, with non-tile children untouched. Changing Time.timeScale must not stretch either the timeout or the retry delay.

Callers keep compiling unchanged. Args is untouched, and Initialise keeps its signature. The only new public surface is OnRetryPressedCallback, which a NoInternet button in the prefab still has to be wired to. Without that wiring the automatic retries still apply.

@@ -1,11 +1,13 @@
 /*
  * Shows a competition's leaderboard through a small state machine driven from Update. Initialise
  * stores the arguments and starts in either a waiting-for-login state or a fetching state, and
- * each state switches on its own layout object when it is entered. The fetching state sends one
- * GetLeaderboard request. A successful reply goes to the found state, which fills the per-rank
- * tables through OnGetLeaderboardResponse and CreatePlayerListing, replacing the player's server
- * entries with one built from the passed score. Centring the scroll view on the player's tile
- * waits for a later frame so the tables can reposition first.
+ * each state switches on its own layout object when it is entered. Each fetching state sends one
+ * GetLeaderboard request. An error or a timeout goes to a failed state that retries on its own a
+ * few times with growing pauses, then shows the NoInternet layout until OnRetryPressedCallback
+ * starts over. A successful reply goes to the found state, which clears any tiles from an earlier
+ * response and fills the per-rank tables through OnGetLeaderboardResponse and CreatePlayerListing,
+ * replacing the player's server entries with one built from the passed score. Centring the scroll
+ * view on the player's tile waits for a later frame so the tables can reposition first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,12 +80,18 @@
 		}
 	}
 	/// <summary>
-	/// Owns the single leaderboard request. It stays current after an error or a timeout, so a late
-	/// successful reply still moves on to LeaderboardFoundState.
+	/// Owns one leaderboard request. An error or a timeout hands over to ConnectionFailedState, so a
+	/// reply that arrives after that is dropped and a newer attempt decides instead.
 	/// </summary>
 	private sealed class GettingLeaderboardResultsState : State
 	{
 		const float kTimeoutSeconds = 10.0f;
+
+		/// <summary>
+		/// One-based number of this request within the current series of automatic attempts; a retry
+		/// pressed by the player starts a new series at 1.
+		/// </summary>
+		int m_Attempt;
 
 		/// <summary>
 		/// Time since entering, counted in unscaled seconds so that a changed time scale does not
@@ -91,8 +99,13 @@
 		/// </summary>
 		float m_Duration = 0.0f;
 
-		public GettingLeaderboardResultsState(UILeaderboardController parent) : base(parent)
-		{
+		public GettingLeaderboardResultsState(UILeaderboardController parent) : this(parent, 1)
+		{
+		}
+
+		public GettingLeaderboardResultsState(UILeaderboardController parent, int attempt) : base(parent)
+		{
+			m_Attempt = attempt;
 		}
 
 		public override void OnEnterState()
@@ -116,10 +129,10 @@
 			{
 				return;
 			}
-			// On error the layout changes but the state does not.
+			// On error the failed state decides whether to retry or to show NoInternet.
 			if (request.selnorelError != null)
 			{
-				Parent.SetLayout(eLayout.NoInternet);
+				Parent.SetState(new ConnectionFailedState(Parent, m_Attempt));
 				return;
 			}
 			// Assumes a successful reply is a GetLeaderboardResponse; the cast throws otherwise.
@@ -127,15 +140,60 @@
 		}
 
 		/// <summary>
-		/// A server that takes longer than the timeout to answer is shown as no connection.
+		/// A server that takes longer than the timeout to answer counts as a failed attempt.
 		/// </summary>
 		public override void Update()
 		{
-			// Past ten seconds this sets NoInternet on every frame without stopping the request.
+			// Past ten seconds this leaves the state once; the request is not stopped, but its reply
+			// is dropped because this state is no longer current.
 			m_Duration += Time.unscaledDeltaTime;
 			if (m_Duration > kTimeoutSeconds)
 			{
-				Parent.SetLayout(eLayout.NoInternet);
+				Parent.SetState(new ConnectionFailedState(Parent, m_Attempt));
+			}
+		}
+	}
+	/// <summary>
+	/// Entered when a request fails or times out. While automatic attempts remain it keeps the
+	/// Loading layout and sends the next request after a delay that doubles with each attempt; after
+	/// the last one it shows NoInternet and waits for OnRetryPressedCallback.
+	/// </summary>
+	private sealed class ConnectionFailedState : State
+	{
+		int m_FailedAttempt;
+
+		/// <summary>
+		/// Unscaled seconds to wait before the next automatic attempt.
+		/// </summary>
+		float m_RetryDelay;
+		float m_Waited = 0.0f;
+
+		public ConnectionFailedState(UILeaderboardController parent, int failedAttempt) : base(parent)
+		{
+			m_FailedAttempt = failedAttempt;
+			m_RetryDelay = kFirstRetryDelaySeconds * Mathf.Pow(2.0f, failedAttempt - 1);
+		}
+
+		public bool WillRetryAutomatically
+		{
+			get { return m_FailedAttempt < kMaxAutomaticAttempts; }
+		}
+
+		public override void OnEnterState()
+		{
+			Parent.SetLayout(WillRetryAutomatically ? eLayout.Loading : eLayout.NoInternet);
+		}
+
+		public override void Update()
+		{
+			if (!WillRetryAutomatically)
+			{
+				return;
+			}
+			m_Waited += Time.unscaledDeltaTime;
+			if (m_Waited >= m_RetryDelay)
+			{
+				Parent.SetState(new GettingLeaderboardResultsState(Parent, m_FailedAttempt + 1));
 			}
 		}
 	}
@@ -215,6 +273,15 @@
 	private Args m_Args;
 
 	/// <summary>
+	/// Requests sent in one series before the NoInternet layout is shown.
+	/// </summary>
+	private const int kMaxAutomaticAttempts = 3;
+	/// <summary>
+	/// Unscaled seconds before the first automatic retry; each later retry waits twice as long.
+	/// </summary>
+	private const float kFirstRetryDelaySeconds = 2.0f;
+
+	/// <summary>
 	/// The player's tile and its centring component, set by CreatePlayerListing and read by
 	/// CenterScrollView; both stay null when the player has no tile.
 	/// </summary>
@@ -299,6 +366,15 @@
 	public void Initialise(Args args)
 	{
 		m_Args = args;
+		// A centring scheduled for an earlier response must not fire for this one.
+		m_FrameToFrameToCentreTable = -1;
+		StartFetching();
+	}
+	/// <summary>
+	/// Fetches when logged in, otherwise waits for a login; shared by Initialise and the retry.
+	/// </summary>
+	private void StartFetching()
+	{
 		if (FacebookLoginManager.Singleton.IsLoggedIn())
 		{
 			SetState(new GettingLeaderboardResultsState(this));
@@ -307,7 +383,6 @@
 		{
 			SetState(new NotLoggedInState(this));
 		}
-
 	}
 	/// <summary>
 	/// The delegate is cached so each press passes the same instance; NotLoggedInState notices the
@@ -322,9 +397,25 @@
 		}
 		ui.BeginFacebookLogin(m_LoginCallback, null);
 	}
+	/// <summary>
+	/// Hooked to the retry button on the NoInternet layout. Ignored unless the automatic attempts
+	/// have run out, so presses while loading send no extra requests; a retry starts a new series.
+	/// </summary>
+	public void OnRetryPressedCallback()
+	{
+		ConnectionFailedState failedState = m_State as ConnectionFailedState;
+		if (failedState == null || failedState.WillRetryAutomatically)
+		{
+			return;
+		}
+		StartFetching();
+	}
 
 	internal void OnGetLeaderboardResponse(SelnoRelClient.Valteria.Leaderboard.GetLeaderboardResponse response)
 	{
+		// Tiles from an earlier response would otherwise list every player again.
+		ClearLeaderboardTiles();
+
 		// The rank the passed score falls in, chosen by FindBestRank; it stays null without a
 		// score, so the player is not re-added.
 		SelnoRelClient.Leaderboards.Ranked.LeaderboardRank myBestRank = null;
@@ -433,6 +524,31 @@
 			m_CenterOnMe.CenterOn(m_CurrentPlayerTransform, 0.0f, 0.0f);
 		}
 	}
+	/// <summary>
+	/// Removes the player tiles a previous response created and forgets the centring target. Only
+	/// children with UILeaderboardPlayerScore are removed; they are detached before Destroy so a
+	/// Reposition later in this frame no longer lays them out.
+	/// </summary>
+	private void ClearLeaderboardTiles()
+	{
+		for (int tableIdx = 0; tableIdx < m_RankBoundaryTables.Length; ++tableIdx)
+		{
+			Transform table = m_RankBoundaryTables[tableIdx].transform;
+			for (int childIdx = table.childCount - 1; childIdx >= 0; --childIdx)
+			{
+				Transform tile = table.GetChild(childIdx);
+				if (tile.GetComponent<UILeaderboardPlayerScore>() == null)
+				{
+					continue;
+				}
+				tile.gameObject.SetActive(false);
+				tile.parent = null;
+				GameObject.Destroy(tile.gameObject);
+			}
+		}
+		m_CurrentPlayerTransform = null;
+		m_CenterOnMe = null;
+	}
 	private void UpdateBoundaries()
 	{
 		// Delays one frame so tables repositioned this frame have settled positions before
